Text arriving from the Bluetooth module reaches VmTxtMsgReceived subscribers in arbitrary pieces: long lines are cut, short ones run together, command echoes can land mid-line, and long output trickles out slowly. Each message should be one complete line with its ending, holding only bytes actually received, and waiting output should be picked up promptly. This includes BtOn and BtOff, whose two commands should be echoed separately. Text without a line ending must still arrive after a short silence, and overlong lines may come in pieces. Reopening after a failed run must not duplicate VM messages.

The worker behind VmTxtMsgReceived does one TextStreamRead of at most 48 bytes, raises the event with whatever array comes back, and sleeps 200 ms. Nothing in that loop knows where a line begins or ends, so the boundaries a subscriber sees are those of the read size and the polling clock. The text itself is line based, at least on the command side, where every command ends in CRLF, so lines are the natural unit to hand out.

Take a 60-byte line already waiting on the device. Under the present lines the first pass raises a message of 48 bytes, the worker sleeps, and the second pass raises the remaining 12, assuming the returned array is exactly as long as the count. If a caller invokes DutMode during that sleep, its echo is raised between the two halves. Under the new lines the same pass reads 48 bytes and then 12, joins them, and raises one 60-byte message, so an echo can only come before or after it.

The opposite case is a read that returns "A\r\nB\r\n". Today that is a single six-byte message. With the new lines it becomes two messages of three bytes each, "A\r\n" and "B\r\n". I keep the line ending inside the message, because a subscriber that simply appends everything to a log then still ends up with the same text. Stripping it would silently glue such a log together.

The pace is a second weakness of the same loop. One read per 200 ms means at most 240 bytes a second, however much is waiting. Joining lines without changing this would make a long line wait several passes before it appears. So a pass now keeps reading while reads come back full, up to 16 reads, which is 768 bytes. The cap matters: a device that never stops talking must not keep the worker from its outer loop and its sleep.

Between those reads I also check CancellationPending and BcCmdMode. Otherwise a Close or an EnableBcCmdMode during a burst would wait for up to 16 reads, where today it waits for one. Since BcCmdMode is written on the caller's thread and now steers an inner loop as well, I mark it volatile. The two threads still overlap for one read in flight, exactly as they can today, and I do not try to close that window here.

Joining needs a place to keep unfinished bytes. I put that into a small internal class that knows nothing of the device: it takes bytes and a count, returns the finished lines, and can give up what is pending. The alternative is a list and some index arithmetic inside the worker method, but that would be testable only with a device behind it. The worker creates a new instance for each run, so leftovers from one session cannot appear at the start of the next.

I end a line at LF rather than at CR or at the exact pair. With CRLF text, a CR that is the last byte of one read and an LF that is the first byte of the next then join without special treatment. Feeding "AB\r" yields nothing; feeding "\nCD" next yields "AB\r\n" and leaves "CD" pending. Text that uses only CR is not split by line, but it is still delivered through the rules for unfinished text.

Those rules are the part most easily forgotten. A prompt with no line ending must not be held forever, so a pass that receives no bytes at all releases the pending text. That means such text arrives about one pass later than today. A device that pauses in mid-line for longer than a pass will still see its line cut; I accept that, because the only cure is a longer wait for every unterminated message. A line that reaches 1024 bytes is also released as it stands, which keeps the buffer bounded if the stream turns out to be binary or never sends LF.

There are three more moments when pending text can no longer be completed: the switch to BcCmd mode, cancellation, and a failed read. In each I release it, since today those bytes would already have reached the subscriber. On cancellation I disable the text stream first and raise the remainder afterwards, so a throwing subscriber cannot leave the stream enabled.

The existing code also passes on the returned array without trimming it to bytesRead. If the protocol returns a fixed-size buffer, the surplus bytes would now be joined into the middle of a line, which is worse than trailing rubbish. I therefore take only the smaller of bytesRead and the array length. Where the two agree, this changes nothing.

The cleanup belongs to the same message contract. VmMsgReceived is subscribed at the start of a run, but the unsubscription sits at the end of the try block. A failed read jumps to the empty catch and skips it, and a failed TextStreamEnable throws before the try is even entered. The next Open then subscribes a second time, and each VM message is probably forwarded twice. A finally around the whole run settles both paths. I leave the visible failure behaviour alone: a failed enable still surfaces from DoWork with the same texts, and a failure while polling still ends the worker quietly.

The commands raise the event too, so they have to honour the same rule. ClearPairings, DutMode and Pairing already echo one line each. BtOn echoes "RCON_ON\r\nCONNECT\r\n" as one 18-byte message, and BtOff also sends and echoes two commands at once. I move the shared send-then-echo into one helper that still hands all the bytes to VmSendTxtMsg in a single call and then raises one message per command. For BtOn that is two messages of nine bytes. The order stays send first, echo second, so a send that throws still echoes nothing.

I considered putting a lock around raising the event so that worker and caller threads never overlap. I decide against it: a subscriber that marshals synchronously to a user interface thread could deadlock with a command issued from that thread. Whole lines make the interleaving harmless for a log, though subscribers still have to expect calls from two threads, as they do now. VM messages are a different source with their own boundaries, so I leave their forwarding alone and say so in the event's description.

Tests should pin the joining class first: a line split across two calls, two lines in one call, CR and LF arriving separately, a count smaller than the array, an empty release, and a run of 1024 bytes without LF. With a substitute protocol, if one can be supplied, I would also check that a 60-byte line gives one message, that an unterminated prompt appears after an empty pass, that a failed read releases its partial text, and that reopening after that failure forwards each VM message once. Any subscriber that depends on BtOn giving a single echo still has to be checked.

@@ -6,7 +6,8 @@
  * audio-configuration helper and one RF-test helper, all sharing that device. Boot access is
  * always returned; every other helper is returned only while the device reports OperationalMode,
  * and is null otherwise. The Bluetooth helper runs a background worker that polls the CSR text
- * stream every 200 ms and raises VmTxtMsgReceived, unless BcCmd mode is on, in which case the base
+ * stream every 200 ms and raises VmTxtMsgReceived once per line of text, unless BcCmd mode is on,
+ * in which case the base
  * class's CheckEvents runs instead. Text commands are sent as CRLF-terminated ASCII lines through
  * VmSendTxtMsg. LunaAudioConfigurationData is a plain holder of audio routing and codec settings
  * with defaults.
@@ -254,12 +255,62 @@
     }
  
 
+    /// <summary>
+    /// Joins the pieces read from a text stream into complete lines. A line ends with a line feed,
+    /// which stays part of the line, so the lines put together equal the bytes that were appended.
+    /// Not thread safe; it is meant to be used by the reading thread only.
+    /// </summary>
+    internal class OlympusTextLineAssembler
+    {
+        private const byte LineFeed = 0x0A;
+        private readonly List<byte> m_Pending = new List<byte>();
+        private readonly int m_MaxLength;
+
+        /// <summary>
+        /// Text that reaches maxLength bytes without a line feed is handed out as it stands, which
+        /// keeps the amount of pending data bounded.
+        /// </summary>
+        public OlympusTextLineAssembler(int maxLength)
+        {
+            m_MaxLength = maxLength;
+        }
+
+        /// <summary>
+        /// Adds the first count bytes of data and returns the lines completed by them, oldest
+        /// first. For example, "AB\r" returns nothing, and a following "\nCD" returns "AB\r\n" and
+        /// keeps "CD" pending.
+        /// </summary>
+        public IList<byte[]> Append(byte[] data, int count)
+        {
+            List<byte[]> lines = new List<byte[]>();
+            for (int i = 0; i < count; i++)
+            {
+                m_Pending.Add(data[i]);
+                if (data[i] == LineFeed || m_Pending.Count >= m_MaxLength)
+                    lines.Add(TakePending());
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the unfinished line and forgets it; the array is empty when nothing is pending.
+        /// </summary>
+        public byte[] TakePending()
+        {
+            byte[] pending = m_Pending.ToArray();
+            m_Pending.Clear();
+            return pending;
+        }
+    }
+
     /// <summary>Implements Bluetooth remote control on the module.</summary>
     internal class OlympusDeveloperBluetooth : BluetoothBcsp, IDeveloperBluetooth
     {
         /// <summary>
         /// Raised both for text read from the device and for each command this class sends, so
-        /// subscribers see a single combined log.
+        /// subscribers see a single combined log. Each message is one line including its line
+        /// ending. Text without a line ending is raised once the device falls silent or the line
+        /// gets too long. VM messages are forwarded as they arrive.
         /// </summary>
         public event VmMessage VmTxtMsgReceived;
 
@@ -271,7 +322,25 @@
         /// Written by the caller's thread and read by the worker loop on each pass; when true, the
         /// loop stops reading text and calls CheckEvents instead.
         /// </summary>
-        private bool BcCmdMode = false;
+        private volatile bool BcCmdMode = false;
+        /// <summary>
+        /// Status the device reports for a successful text-stream call.
+        /// </summary>
+        private const byte expectedStatus = 1;
+        /// <summary>
+        /// Number of bytes requested per text read; a read that returns fewer has emptied the
+        /// stream.
+        /// </summary>
+        private const int TextReadSize = 48;
+        /// <summary>
+        /// Limits one polling pass to 16 reads, so a device that never stops sending cannot hold
+        /// the worker in a single pass.
+        /// </summary>
+        private const int MaxTextReadsPerPass = 16;
+        /// <summary>
+        /// A line of this many bytes is raised even though its line ending has not arrived.
+        /// </summary>
+        private const int MaxTextLineLength = 1024;
         /// <summary>
         /// Used for the outgoing bytes in VmSendTxtMsg after line endings are normalised.
         /// </summary>
@@ -330,7 +399,7 @@
 
         /// <summary>
         /// Only requests cancellation; the loop exits after its current read and its 200 ms sleep,
-        /// then disables the text stream.
+        /// then disables the text stream and raises any unfinished line it still holds.
         /// </summary>
         public void Close()
         {
@@ -379,23 +448,94 @@
         /// </summary>
         private void backgroundWorkerTextStream_DoWork(object sender, DoWorkEventArgs e)
         {
-            const byte expectedStatus = 1;
-            bool boOK;
-            byte status;
-
             BackgroundWorker worker = sender as BackgroundWorker;
-
-            // Unsubscribed at the end of the loop after cancellation, so each Open call adds one
-            // subscription for the duration of that run.
+            // New for every run, so text left over from an earlier run never shows up in this one.
+            OlympusTextLineAssembler assembler = new OlympusTextLineAssembler(MaxTextLineLength);
+
+            // Unsubscribed however the run ends, so each Open call adds one subscription for the
+            // duration of that run only.
             VmMsgReceived += LunaDeveloperBluetooth_VmMsgReceived;
-
-            // Failures here are thrown outside the try block below, so they end the worker and
-            // surface through BackgroundWorker's completion result rather than being swallowed.
-            boOK = m_Device.GetOlympusProtocol().TextStreamEnable(ID_CSR, 1, out status);
+            try
+            {
+                // A failure to enable the stream is not swallowed; it ends the worker and surfaces
+                // through BackgroundWorker's completion result.
+                byte status;
+                bool boOK = m_Device.GetOlympusProtocol().TextStreamEnable(ID_CSR, 1, out status);
+                CheckTextStreamResult(boOK, status);
+
+                PollTextStream(worker, assembler);
+            }
+            finally
+            {
+                VmMsgReceived -= LunaDeveloperBluetooth_VmMsgReceived;
+            }
+        }
+
+        /// <summary>
+        /// Throws an IOException when the transfer failed or the device reported another status
+        /// than the expected one.
+        /// </summary>
+        private static void CheckTextStreamResult(bool boOK, byte status)
+        {
             if (!boOK)
                 throw new IOException("USB communication problem.");
             if (status != expectedStatus)
                 throw new IOException("LunaProtocol status: " + status + " differs from expected status " + expectedStatus);
+        }
+
+        /// <summary>
+        /// Raises one text message; an empty one is ignored.
+        /// </summary>
+        private void RaiseTextMessage(byte[] message)
+        {
+            if (message.Length > 0)
+                VmTxtMsgReceived?.Invoke(ID_CSR, message);
+        }
+
+        /// <summary>
+        /// One polling pass: reads until the stream is empty or the pass limit is reached, and
+        /// raises every line that is completed on the way.
+        /// </summary>
+        private void ReadTextLines(BackgroundWorker worker, OlympusTextLineAssembler assembler)
+        {
+            int received = 0;
+            for (int read = 0; read < MaxTextReadsPerPass; read++)
+            {
+                byte[] data;
+                ushort bytesRead;
+                byte status;
+                bool boOK = m_Device.GetOlympusProtocol().TextStreamRead(ID_CSR, TextReadSize, out data, out bytesRead, out status);
+                // A failed read ends the run, so the unfinished line is handed over first.
+                if (!boOK || status != expectedStatus)
+                    RaiseTextMessage(assembler.TakePending());
+                CheckTextStreamResult(boOK, status);
+
+                if (bytesRead > 0)
+                {
+                    received += bytesRead;
+                    // Only the bytes reported as read count as text.
+                    foreach (byte[] line in assembler.Append(data, Math.Min((int)bytesRead, data.Length)))
+                        RaiseTextMessage(line);
+                }
+
+                // A short read means nothing more is waiting; a stop or a switch to BcCmd mode
+                // must not wait for the rest of the pass.
+                if (bytesRead < TextReadSize || worker.CancellationPending || BcCmdMode)
+                    break;
+            }
+
+            // The device was silent for a whole pass, so text without a line ending, such as a
+            // prompt, is not held back any longer.
+            if (received == 0)
+                RaiseTextMessage(assembler.TakePending());
+        }
+
+        /// <summary>
+        /// Polls until cancelled, then disables the text stream.
+        /// </summary>
+        private void PollTextStream(BackgroundWorker worker, OlympusTextLineAssembler assembler)
+        {
+            byte status;
 
             // Any exception inside the loop, including a failed read or status, ends the worker
             // quietly with no error reported.
@@ -404,29 +544,19 @@
                 while (!worker.CancellationPending)
                 {
                     if (BcCmdMode)
+                    {
+                        // No more text is read in this mode, so the unfinished line goes out now.
+                        RaiseTextMessage(assembler.TakePending());
                         CheckEvents();
+                    }
                     else
-                    {
-                        byte[] data;
-                        ushort bytesRead;
-                        // Reads up to 48 bytes per pass; with the 200 ms sleep, text is drained in
-                        // pieces of at most 48 bytes.
-                        boOK = m_Device.GetOlympusProtocol().TextStreamRead(ID_CSR, 48, out data, out bytesRead, out status);
-                        if (!boOK)
-                            throw new IOException("USB communication problem.");
-                        if (status != expectedStatus)
-                            throw new IOException("LunaProtocol status: " + status + " differs from expected status " + expectedStatus);
-                        // Empty reads raise nothing; non-empty data is passed on as returned,
-                        // without trimming to bytesRead.
-                        if (bytesRead > 0)
-                            VmTxtMsgReceived?.Invoke(ID_CSR, data);
-                    }
+                        ReadTextLines(worker, assembler);
                     System.Threading.Thread.Sleep(200);
                 }
                 
                 // Passing 0 turns the text stream off on the device before the worker exits.
                 m_Device.GetOlympusProtocol().TextStreamEnable(ID_CSR, 0, out status);   //disable textstream
-                VmMsgReceived -= LunaDeveloperBluetooth_VmMsgReceived;
+                RaiseTextMessage(assembler.TakePending());
             }
             catch (Exception)
             {
@@ -445,21 +575,28 @@
 
         }
 
+        /// <summary>
+        /// Sends the commands in one write, each ending in CRLF, then raises VmTxtMsgReceived once
+        /// per command so subscribers see what was sent. Nothing is echoed if the send throws.
+        /// </summary>
+        private void SendTextCommands(params string[] commands)
+        {
+            string text = string.Concat(commands.Select(command => command + "\r\n"));
+            VmSendTxtMsg(ID_CSR, Encoding.ASCII.GetBytes(text));
+
+            foreach (string command in commands)
+                RaiseTextMessage(Encoding.ASCII.GetBytes(command + "\r\n"));
+        }
+
         //Commands
         public void ClearPairings()
         {
-        	// Sends CLEAR, then raises VmTxtMsgReceived with the command bytes so subscribers see
-        	// what was sent. The commands below follow the same send-then-echo pattern.
-        	byte[] data = Encoding.ASCII.GetBytes("CLEAR\r\n");
-            VmSendTxtMsg(ID_CSR, data);
-            VmTxtMsgReceived?.Invoke(ID_CSR, data);
+            SendTextCommands("CLEAR");
         }
 
         public void DutMode()
         {
-        	byte[] data = Encoding.ASCII.GetBytes("DUT\r\n");
-            VmSendTxtMsg(ID_CSR, data);
-            VmTxtMsgReceived?.Invoke(ID_CSR, data);
+            SendTextCommands("DUT");
         }
 
         public void Reset()
@@ -471,26 +608,20 @@
 
         public void BtOn()
         {
-        	// Two commands go out in one write, RCON_ON followed by CONNECT, each ending in CRLF.
-        	byte[] data = Encoding.ASCII.GetBytes("RCON_ON\r\nCONNECT\r\n");
-            VmSendTxtMsg(ID_CSR, data);
-            VmTxtMsgReceived?.Invoke(ID_CSR, data);
+            // Two commands go out in one write but are echoed as two messages.
+            SendTextCommands("RCON_ON", "CONNECT");
         }
 
         public void BtOff()
         {
-            // Two commands in one write: RCON_OFF, then BT_OFF.
-            byte[] data = Encoding.ASCII.GetBytes("RCON_OFF\r\nBT_OFF\r\n");
-            VmSendTxtMsg(ID_CSR, data);
-            VmTxtMsgReceived?.Invoke(ID_CSR, data);
+            // Two commands in one write, echoed as two messages: RCON_OFF, then BT_OFF.
+            SendTextCommands("RCON_OFF", "BT_OFF");
         }
 
         public void Pairing()
         {
         	// Sends the single PAIRING command and echoes it.
-        	byte[] data = Encoding.ASCII.GetBytes("PAIRING\r\n");
-            VmSendTxtMsg(ID_CSR, data);
-            VmTxtMsgReceived?.Invoke(ID_CSR, data);
+            SendTextCommands("PAIRING");
         }
 
         /// <summary>
